When every field in a group is invisible, MultiFieldsVisibilityConverter always collapses the group, so the surrounding layout shifts. Screens with fixed alignment need a way to ask, through the converter parameter "Hidden", for the space to be kept. Bindings without that parameter must behave as before.

Convert counts the values that are an IFieldEdit with IsVisible equal to false and compares that with the number of values. When the two match it returns Visibility.Collapsed, otherwise Visibility.Visible. The parameter argument is accepted and never read, so a binding has no say in which kind of invisibility it gets. Collapsed gives up the layout space, which is awkward for a row that should stay lined up with its neighbours while its fields are switched off.

The unused parameter is the natural place for the choice, because it is set per binding and one shared converter instance can then serve both kinds of group. A property on the converter would force a second resource for the second behaviour. XAML usually hands over plain text, but a static reference hands over the enum value itself; comparing parameter.ToString() with "Hidden" covers both, since Visibility.Hidden prints as that word. I ignore case. I prefer this to parsing any Visibility name, because "Visible" would then be accepted and leave a group that can never disappear.

Take two fields whose IsVisible is false for both. Today the result is Collapsed whatever the parameter is; with "Hidden" it becomes Hidden, and with null it remains Collapsed. With false and true the count is 1 against 2, so the result is Visible in either case. An empty values array still counts as all invisible, so it follows the parameter too, and the comment that promises Collapsed there has to be reworded along with the summary.

Any other parameter text falls back to Collapsed, so only a binding that already passes "Hidden" would notice a difference, and that is improbable while the argument has no effect. A test should pin down null, "Hidden", "hidden", Visibility.Hidden and an unrelated string against an all-invisible set, plus "Hidden" with one visible field and with no values.

@@ -38,25 +38,38 @@
     {
         /// <summary>
         /// Converts values of different fields visible inot a vising suggesting.
-        /// If all of them are invisible, return Visibility.Collapsed, otherwise return Visibility.Visible 
+        /// If all of them are invisible, return Visibility.Collapsed, or Visibility.Hidden when the
+        /// parameter asks for it, otherwise return Visibility.Visible
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// "Hidden" (any case) or Visibility.Hidden keeps the layout space of an invisible group.
+        /// Anything else, including null, collapses it.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Every value must be an IFieldEdit whose IsVisible is false for the count to match. A
             // non-IFieldEdit value, such as an unset binding, keeps the group visible. With no
-            // values at all both counts are zero and the result is Collapsed.
+            // values at all both counts are zero and the group is treated as invisible.
             bool allInvisible = (from v in values
                                  where v is IFieldEdit && (v as IFieldEdit).IsVisible == false
                                  select v).Count() == values.Count();
 
             // Example: three fields with visibilities false, false, true give 2 against 3, so the
             // group stays Visible.
-            return allInvisible ? Visibility.Collapsed : Visibility.Visible;
+            if (!allInvisible)
+            {
+                return Visibility.Visible;
+            }
+
+            // XAML may pass the parameter as text or as the enum value; both read "Hidden" here.
+            bool keepSpace = parameter != null
+                && string.Equals(parameter.ToString(), "Hidden", StringComparison.OrdinalIgnoreCase);
+
+            return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
